ShortcutProcessor encodes simple decisions in roundabout ways. The handler chain is a dictionary keyed by integers, walked by index with a lookup that can silently skip a gap. The exception-to-status choice is a three-level nested conditional. SignInUserAsync has two catch blocks that log the same message. The context's username is read through a null-conditional on a context that was just constructed.

I want this simplified so a reader can see the handler order and the status rules at a glance. Behaviour must not change: the same handler claims each context, each exception maps to the same status, and every sign-in failure is logged once.

The processor has three jobs. It builds a ShortcutProcessorContext, offers it to an ordered chain of handlers, and maps any exception to a ShortcutProcessingStatus for the UI loader. None of these is hard, but each is written in a way that makes the reader work harder than needed. Since the file's own comments warn that order matters and that later handlers rely on earlier ones, the shape of the code should make that order obvious.

The handler chain is an IReadOnlyDictionary<int, IShortcutHandler> whose keys run from 0 to 6. ProcessAsync loops i from 0 to _handlers.Count and calls TryGetValue(i) before asking CanHandle. The keys carry no meaning beyond position, so the dictionary is just a list written awkwardly. The lookup also adds a trap. If someone deletes key 3 and adds key 7, Count stays 7 but the loop never reaches 7, so that handler is silently skipped. The comment "TryGetValue skips any index that has no key" describes exactly that hazard. An ordered list removes the trap, because the order of the initializer is the evaluation order.

I will make the field an IReadOnlyList<IShortcutHandler> built from a List<IShortcutHandler> initializer with the same seven handlers in the same order. ProcessAsync becomes a foreach that asks CanHandle, awaits HandleAsync on the first match and returns. The original breaks out of the loop and then reaches the end of the method, so returning is the same. The comment that no match means nothing reaches the UI loader stays true, and the TryGetValue sentence goes away because there is no lookup any more.

The comments refer to positions by number. The field's summary says ExpiredCredentialsHandler can dereference SignInValidationResult "because index 4 takes the null case". The constructor comment talks about "moving 1 before 0". With a list those numbers still exist as positions, but a reader would have to count entries. I will name the handlers instead: UserAuthentificationFailedHandler, placed before ExpiredCredentialsHandler, takes the null case. Moving CorruptedShortcutFileHandler ahead of ShortcutFileNotFoundHandler would report missing files as corrupted. The facts are the same, and they no longer depend on a numbering scheme.

The UserAuthentificationFailedHandler claim is grounded in what I know of it. Its CanHandle returns true when SignInValidationResult is null or when CanHaveTrustedDevice is false. ExpiredCredentialsHandler later reads SignInValidationResult.IsMfaEnabled without a null check, so the dependency the comment describes is real.

I considered keeping the dictionary and replacing the index loop with an iteration over keys sorted with OrderBy. That would tolerate gaps, but it keeps an integer key that means nothing, needs System.Linq, and still leaves readers counting. A plain list is the simpler thing the code is already pretending to be.

The status mapping in OnShortcutProcessingFailedAsync is a nested conditional three levels deep, with the rules spelled out in a comment above it because the expression is hard to read. I will move it into a private static GetProcessingStatus(Exception) method. It checks PasswordExpiredException, then LimitedAccessException, then OperationCanceledException, returns early from each, and falls back to Failed. The test order matches the nested ternary, so an exception that happened to satisfy two of the checks still gets the first status it used to get. The explanatory comment becomes the method's summary, including the note that subclasses such as TaskCanceledException count as Canceled. The call site shrinks to one assignment followed by the existing LoadAsync call. I am keeping an if chain rather than a switch expression because the file otherwise sticks to older C# forms such as out var and plain `is` checks.

SignInUserAsync has two catch blocks that log the identical message, "User validation failed", under the same method name. The only difference is that LimitedAccessException is rethrown and everything else becomes null. I will collapse them into one catch on Exception. It logs once, rethrows with a bare throw when the exception is a LimitedAccessException, and returns null otherwise. Catching the base type and testing with `is` matches subclasses exactly as the typed catch did. A bare throw inside the catch preserves the stack trace just as before.

The doc comment on SignInUserAsync still holds. So does the remark in CreateContextAsync that the call can return null or rethrow LimitedAccessException. Neither needs rewording.

In CreateContextAsync the username is read as context?.ShortcutData?.Username, but context was assigned from a constructor call two statements earlier and cannot be null. The first null-conditional is noise that suggests a case that does not exist. I will drop it and keep the one on ShortcutData, which really can be null when the file is missing.

Two examples show that nothing shifts. First, take a path that does not exist. ShortcutData stays null and userName is null, so sign-in is skipped and Credentials stays null. The context then goes to the handlers. Before, i = 0 looked up ShortcutFileNotFoundHandler first. Now the foreach reaches the same handler first. Whichever handler first accepts this context handles it, and the chain stops there in both versions.

Second, suppose PerformSigninValidationAsync throws a TaskCanceledException. Today the general catch logs "User validation failed" and returns null. After the change the single catch logs the same message once, finds that the exception is not a LimitedAccessException, and returns null. The context then goes to the handlers as before. If instead it throws LimitedAccessException, both versions log once and rethrow. CreateContextAsync aborts, context stays null, and GetProcessingStatus returns Blocked, just as the nested conditional did. A TaskCanceledException that reaches the outer catch maps to Canceled in both versions, because it derives from OperationCanceledException.

Nothing outside the file sees a difference. The constructor signature is unchanged, the handlers receive the same services, and ShortcutProcessorContext is untouched, so every handler that reads FilePath, Credentials, ShortcutData or SignInValidationResult gets what it gets today. System.Collections.Generic is already imported, so no using is needed. I am also leaving the header comment alone, since it already describes "a fixed, ordered list of handlers", which now matches the code literally.

Tests should pin the behaviour the refactor must keep. One test gives an exception of each kind to the failure path and checks the status passed to LoadAsync: PasswordExpiredException gives Expired, LimitedAccessException gives Blocked, TaskCanceledException gives Canceled, and InvalidOperationException gives Failed. Another makes sign-in throw LimitedAccessException and checks that LoadAsync gets Blocked with a null context. A third uses a missing file and checks that only the not-found handler's outcome reaches the UI loader, which confirms the list order.

@@ -30,11 +30,12 @@
     public sealed class ShortcutProcessor : IShortcutProcessor
     {
         /// <summary>
-        /// The integer keys fix the evaluation order from 0 upward. Handlers assume the cases
-        /// claimed before them are gone; for example, ExpiredCredentialsHandler dereferences
-        /// SignInValidationResult because index 4 takes the null case.
+        /// The handlers are evaluated in list order. Handlers assume the cases claimed before
+        /// them are gone; for example, ExpiredCredentialsHandler dereferences
+        /// SignInValidationResult because UserAuthentificationFailedHandler, placed before it,
+        /// takes the null case.
         /// </summary>
-        private readonly IReadOnlyDictionary<int, IShortcutHandler> _handlers;
+        private readonly IReadOnlyList<IShortcutHandler> _handlers;
         private readonly Logger _logger;
         private readonly IUserService _userService;
         private readonly IShortcutCredentialsService _credentialsService;
@@ -57,17 +58,18 @@
             _shortcutUILoader = shortcutUILoader;
 
             // The handlers are created once per processor and share the injected services.
-            // Reordering the keys changes which handler claims a context; moving 1 before 0, for
-            // example, would report missing files as corrupted.
-            _handlers = new Dictionary<int, IShortcutHandler>()
-            {
-                {0, new ShortcutFileNotFoundHandler(shortcutUILoader)},
-                {1, new CorruptedShortcutFileHandler(shortcutUILoader, credentialsService, shortcutService, trustedDeviceService)},
-                {2, new AzureUserShortcutHandler(shortcutUILoader, azureAdAuthenticationService, credentialsService, shortcutService, deviceAuthenticationService)},
-                {3, new CredentialsNotFoundHandler(shortcutUILoader, shortcutService)},
-                {4, new UserAuthentificationFailedHandler(shortcutUILoader, shortcutService)},
-                {5, new ExpiredCredentialsHandler(shortcutUILoader, credentialsService)},
-                {6, new RunRdpSessionHandler(shortcutUILoader, credentialsService, shortcutService, deviceAuthenticationService)}
+            // Reordering the entries changes which handler claims a context; moving
+            // CorruptedShortcutFileHandler before ShortcutFileNotFoundHandler, for example, would
+            // report missing files as corrupted.
+            _handlers = new List<IShortcutHandler>
+            {
+                new ShortcutFileNotFoundHandler(shortcutUILoader),
+                new CorruptedShortcutFileHandler(shortcutUILoader, credentialsService, shortcutService, trustedDeviceService),
+                new AzureUserShortcutHandler(shortcutUILoader, azureAdAuthenticationService, credentialsService, shortcutService, deviceAuthenticationService),
+                new CredentialsNotFoundHandler(shortcutUILoader, shortcutService),
+                new UserAuthentificationFailedHandler(shortcutUILoader, shortcutService),
+                new ExpiredCredentialsHandler(shortcutUILoader, credentialsService),
+                new RunRdpSessionHandler(shortcutUILoader, credentialsService, shortcutService, deviceAuthenticationService)
             };
         }
 
@@ -98,7 +100,7 @@
                 context.ShortcutData = await _shortcutService.ReadShortcutAsync(filePath);
             }
 
-            var userName = context?.ShortcutData?.Username;
+            var userName = context.ShortcutData?.Username;
 
             // An empty or missing username leaves SignInValidationResult and Credentials null,
             // which sends the context to the null-data or no-credentials handlers.
@@ -120,17 +122,7 @@
         {
             LogHelper.LogError(_logger, "OnShortcutProcessingFailedAsync", LogHelper.ConstructLogMessage(exception).ToString());
 
-            // The exception type picks the status: PasswordExpiredException gives Expired,
-            // LimitedAccessException gives Blocked, OperationCanceledException (including
-            // subclasses such as TaskCanceledException) gives Canceled, and anything else gives
-            // Failed.
-            var processingStatus = exception is PasswordExpiredException
-                ? ShortcutProcessingStatus.Expired
-                : exception is LimitedAccessException
-                    ? ShortcutProcessingStatus.Blocked
-                    : exception is OperationCanceledException
-                        ? ShortcutProcessingStatus.Canceled
-                        : ShortcutProcessingStatus.Failed;
+            var processingStatus = GetProcessingStatus(exception);
 
             await _shortcutUILoader.LoadAsync(processingStatus, context);
         }
@@ -138,13 +130,13 @@
         private async Task ProcessAsync(ShortcutProcessorContext context)
         {
             // The loop stops after the first matching handler. If none matches, nothing is passed
-            // to the UI loader. TryGetValue skips any index that has no key.
-            for (var i = 0; i < _handlers.Count; i++)
-            {
-                if (_handlers.TryGetValue(i, out var handler) && handler.CanHandle(context))
+            // to the UI loader.
+            foreach (var handler in _handlers)
+            {
+                if (handler.CanHandle(context))
                 {
                     await handler.HandleAsync(context);
-                    break;
+                    return;
                 }
             }
         }
@@ -160,18 +152,43 @@
             {
                 return await _userService.PerformSigninValidationAsync(userName);
             }
-            catch (LimitedAccessException exception)
+            catch (Exception exception)
             {
                 LogHelper.LogError(_logger, "SignInUserAsync", exception, "User validation failed");
 
-                throw;
-            }
-            catch (Exception exception)
-            {
-                LogHelper.LogError(_logger, "SignInUserAsync", exception, "User validation failed");
+                if (exception is LimitedAccessException)
+                {
+                    throw;
+                }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The exception type picks the status: PasswordExpiredException gives Expired,
+        /// LimitedAccessException gives Blocked, OperationCanceledException (including
+        /// subclasses such as TaskCanceledException) gives Canceled, and anything else gives
+        /// Failed. The checks run in that order.
+        /// </summary>
+        private static ShortcutProcessingStatus GetProcessingStatus(Exception exception)
+        {
+            if (exception is PasswordExpiredException)
+            {
+                return ShortcutProcessingStatus.Expired;
+            }
+
+            if (exception is LimitedAccessException)
+            {
+                return ShortcutProcessingStatus.Blocked;
+            }
+
+            if (exception is OperationCanceledException)
+            {
+                return ShortcutProcessingStatus.Canceled;
+            }
+
+            return ShortcutProcessingStatus.Failed;
         }
     }
 
